The checked list only reports check changes through ItemChecked, and only for a row click or the Space key. A click on the check box column header, CheckAll and UncheckAll can flip many items and tell nobody. A form that keeps its own state in step with the check boxes falls behind after such a bulk change. Pressing Space on many rows gives one event per row and no signal that the batch is done.

Please add one notification per check operation of any kind, carrying the items that actually changed. Also give a simple way to read which items are currently checked. Existing ItemChecked behaviour must stay as it is.

Today the control changes check states in five places. A left click on the check box cell calls checkItem for the single row under the pointer. A Space key-up calls checkItem once for every selected row. CheckAll sets every item to true, and UncheckAll sets every item to false. A mouse-down on the check box column header sets all items to one state. Only the first two go through checkItem, so only they raise ItemChecked. The other three write item.Checked directly, refresh the grid and raise nothing. The header comments say so on purpose: "The header click, CheckAll and UncheckAll change all items without raising it" and "ItemChecked is not raised."

That silence is the gap. The IP list panel subscribes to ItemChecked and builds its rows from ranges with Checked = range.Selected. Its handler probably writes the new state back to the range. After a header click every item is set to one state in the grid, but the handler never runs, so the ranges keep their old Selected values. The same happens if any caller uses CheckAll or UncheckAll. A listener has no way to learn that a bulk change took place short of polling every item.

There is a second awkwardness on the Space path. ItemChecked fires once per selected row, each time followed by a RefreshDataSource, and nothing marks the end of the batch. A consumer that wants to recompute something once per user action, such as a count or an enabled state, has to do it N times.

I don't want to change ItemChecked itself. Making the header click or CheckAll raise it per item would be the obvious edit, but it silently changes what existing subscribers receive. A handler written for one-item-at-a-time user toggles would suddenly run for every row on a bulk action. The class comment documents the current contract, so it should stay.

Instead I add a separate event, CheckedItemsChanged. It is raised exactly once at the end of every check operation, from all five paths, and its args carry the items whose Checked value really changed, in the order they were changed. Existing subscribers keep getting exactly what they get today. New code can listen to the one event and cover every way the check boxes move. The args expose the list as a read-only IList through AsReadOnly, so a handler cannot tamper with the list the control built.

To report "items that actually changed" for the bulk paths, I need to know which items had a different state before. CheckAll, UncheckAll and the header click all do the same thing: set every item to a given value. So I fold them into one private helper, setAllChecked(bool). It walks the items, assigns only where item.Checked differs from the target, and returns the list of changed items. The end state is identical to the current loops, because an item already at the target value is left alone rather than reassigned to the same value. Each caller keeps its own refresh call. CheckAll and UncheckAll still use m_gridControl.RefreshDataSource and the header click still uses m_gridView.RefreshData, so the repaint behaviour does not shift. The event is raised after the refresh, so a handler that reads the grid sees the new state.

For the toggle paths, checkItem currently returns nothing and silently skips null rows, which GetRow with "as Item" produces for non-Item rows. I make it return true when it toggled an item and false when it skipped. Its body stays the same otherwise: flip, raise ItemChecked, refresh. The mouse click raises CheckedItemsChanged with a one-item list when checkItem returns true. The Space handler collects every toggled item into a list across the loop and raises the event once after the loop, before OnKeyUp passes the key on. Because each row on Space flips on its own, the list can hold a mix of items that became checked and items that became unchecked. Handlers must read each item's Checked value rather than assume a direction, and the comment on the args says the state is already updated.

onCheckedItemsChanged does nothing when the list is empty. That covers CheckAll on a list that is already fully checked, UncheckAll on an empty list, and a Space press where no selected row is an Item. A "changed" event that reports no change would only make handlers do useless work.

Two examples show the difference. Take three items with only the second checked, and a click on the header. Today the first loop sees a checked item and sets check to false. All three are set to false, the grid refreshes, and no event fires at all. With the new lines the same check value is computed and setAllChecked(false) touches only the second item. After RefreshData, CheckedItemsChanged fires once, and its Items holds just that one item, now unchecked. Now take two selected rows, one checked and one unchecked, and press Space. Today ItemChecked fires twice. Afterwards ItemChecked still fires twice in the same order, and then CheckedItemsChanged fires once with both items: the first now unchecked, the second now checked.

Once a single event says "checks changed", the natural question in a handler is "what is checked now?". Today answering that means iterating Items by hand. So I add a CheckedItems property next to SelectedItems, marked Browsable(false) like it. It builds a fresh list with Where/ToList over m_items, and System.Linq is already imported. m_items is never null after construction, and the list follows the backing list's sorted order. This serves the same purpose: it lets a listener to the new event read the full checked set without reaching into the data.

The comments need mending where they would become false or incomplete. The class header gains a sentence saying each of these operations then raises CheckedItemsChanged once. The CheckAll comment gains the same note. The header-click comment keeps "ItemChecked is not raised" and adds that the new event carries only the items that flipped, using the one-checked-of-three example. The checkItem comment notes its new return value. Nothing else in the file moves. AddItem, AddItems, the Items setter and focus changes keep raising SelectedIndexChanged as now, and none of them touch check state, so none raise the new event.

For callers nothing breaks. The code that sets Checked on items directly and then calls RefreshData still works, and it raises nothing, exactly as today. Direct assignment to Item.Checked cannot be observed by the control, and I am not trying to change that. ItemCheckedCustomEventArgs and every public signature stay as they are.

A test should pin down several things. CheckAll on a partly checked list raises CheckedItemsChanged once with exactly the previously unchecked items, and raises no ItemChecked. CheckAll on a fully checked list raises nothing. A header click with one of three items checked reports only that item. Space over N selected Item rows raises ItemChecked N times, then CheckedItemsChanged once with N items in selection order. A click on a non-Item row raises neither event. Finally, CheckedItems matches the Checked flags after each of these.

@@ -4,8 +4,10 @@
  * mouse or keyboard. m_items is both the backing list and the grid's data source, so each change
  * to its contents is followed by RefreshDataSource to keep the grid in step, and additions are
  * sorted first. Toggling through a row click or the Space key raises ItemChecked for each toggled
- * item. The header click, CheckAll and UncheckAll change all items without raising it. Adding
- * items, assigning Items and focus changes raise SelectedIndexChanged.
+ * item. The header click, CheckAll and UncheckAll change all items without raising it. Every one
+ * of these operations then raises CheckedItemsChanged once, with the items whose state changed,
+ * so a listener can follow bulk changes too. Adding items, assigning Items and focus changes
+ * raise SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private List<Item> m_items;
 
 		public event EventHandler<ItemCheckedCustomEventArgs> ItemChecked;
+		/// <summary>
+		/// Raised once at the end of any check operation (row click, Space key, header click,
+		/// CheckAll or UncheckAll), carrying only the items whose Checked state actually changed.
+		/// Not raised when nothing changed.
+		/// </summary>
+		public event EventHandler<CheckedItemsChangedEventArgs> CheckedItemsChanged;
 		public event EventHandler SelectedIndexChanged;
 
 		public CheckedListWithMultiSelection()
@@ -79,6 +87,18 @@
 					selectedItems.Add(m_gridView.GetRow(i) as Item);
 				}
 				return selectedItems;
+			}
+		}
+		/// <summary>
+		/// Gets the items that are currently checked.
+		/// </summary>
+		[Browsable(false)]
+		public List<Item> CheckedItems
+		{
+			get
+			{
+				// Built fresh on each call, in the order of the backing list.
+				return m_items.Where(item => item.Checked).ToList();
 			}
 		}
 		public void MakeRowVisible(int rowIndex)
@@ -126,26 +146,23 @@
 			if (gridHitInfo.InRow && gridHitInfo.Column == checkedColumn)
 			{
 				Item item = m_gridView.GetRow(gridHitInfo.RowHandle) as Item;
-				checkItem(item);
+				if (checkItem(item))
+					onCheckedItemsChanged(new List<Item> { item });
 			}
 		}
 		public void CheckAll()
 		{
 			// Each item is set without raising ItemChecked, and the grid is refreshed once at the
-			// end.
-			foreach (Item item in Items)
-			{
-				item.Checked = true;
-			}
+			// end. CheckedItemsChanged is then raised once for the items that were unchecked.
+			List<Item> changed = setAllChecked(true);
 			m_gridControl.RefreshDataSource();
+			onCheckedItemsChanged(changed);
 		}
 		public void UncheckAll()
 		{
-			foreach (Item item in Items)
-			{
-				item.Checked = false;
-			}
+			List<Item> changed = setAllChecked(false);
 			m_gridControl.RefreshDataSource();
+			onCheckedItemsChanged(changed);
 		}
 		public void RefreshData()
 		{
@@ -193,19 +210,23 @@
 		private void m_gridControl_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Space toggles each selected row on its own, so in a mix of checked and unchecked
-			// rows each one flips, and ItemChecked is raised once per row. The key is then passed
-			// on through OnKeyUp.
+			// rows each one flips, and ItemChecked is raised once per row. CheckedItemsChanged is
+			// then raised once for all toggled rows. The key is then passed on through OnKeyUp.
 			if (e.KeyCode == Keys.Space)
 			{
+				List<Item> toggled = new List<Item>();
 				foreach (int i in m_gridView.GetSelectedRows())
 				{
 					Item item = m_gridView.GetRow(i) as Item;
-					checkItem(item);
+					if (checkItem(item))
+						toggled.Add(item);
 				}
+				onCheckedItemsChanged(toggled);
 			}
 			OnKeyUp(e);
 		}
-		private void checkItem(Item item)
+		/// <returns>true if the item was toggled, false if it was null and skipped</returns>
+		private bool checkItem(Item item)
 		{
 			// GetRow with "as Item" gives null when the row is not an Item, so null is skipped.
 			if (item != null)
@@ -215,7 +236,9 @@
 				// value.
 				onItemChecked(item);
 				m_gridControl.RefreshDataSource();
-			}
+				return true;
+			}
+			return false;
 		}
 		private void focucedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
@@ -254,13 +277,40 @@
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, new EventArgs());
 		}
+		private void onCheckedItemsChanged(List<Item> changedItems)
+		{
+			// An operation that changed nothing raises nothing.
+			if (changedItems.Count == 0)
+				return;
+			if (CheckedItemsChanged != null)
+				CheckedItemsChanged(this, new CheckedItemsChangedEventArgs(changedItems));
+		}
+		/// <summary>
+		/// Sets every item to the given state without raising ItemChecked or refreshing the grid.
+		/// </summary>
+		/// <returns>the items whose state differed and was changed, in list order</returns>
+		private List<Item> setAllChecked(bool check)
+		{
+			List<Item> changed = new List<Item>();
+			foreach (Item item in Items)
+			{
+				if (item.Checked != check)
+				{
+					item.Checked = check;
+					changed.Add(item);
+				}
+			}
+			return changed;
+		}
 
 		private void m_gridView_MouseDown(object sender, MouseEventArgs e)
 		{
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo gridHitInfo = m_gridView.CalcHitInfo(e.X, e.Y);
 			// A click on the check box column header toggles all items. If any item is checked,
 			// all are unchecked, and only when none is checked are all checked. For example, three
-			// items with one checked all become unchecked. ItemChecked is not raised.
+			// items with one checked all become unchecked. ItemChecked is not raised, but
+			// CheckedItemsChanged is raised once with the items that flipped, here just the one
+			// that was checked.
 			if (gridHitInfo.InColumn && gridHitInfo.InColumnPanel && gridHitInfo.Column == checkedColumn)
 			{
 				bool check = true;
@@ -272,11 +322,9 @@
 						break;
 					}
 				}
-				foreach (Item item in m_items)
-				{
-					item.Checked = check;
-				}
+				List<Item> changed = setAllChecked(check);
 				m_gridView.RefreshData();
+				onCheckedItemsChanged(changed);
 			}
 		}
 		#region Additional Classes
@@ -290,6 +338,22 @@
 				this.Item = item;
 			}
 			public Item Item
+			{
+				get;
+				private set;
+			}
+		}
+		/// <summary>
+		/// Carries every item whose Checked state changed in one operation, in the order they were
+		/// changed. Each item already holds its new Checked value.
+		/// </summary>
+		public class CheckedItemsChangedEventArgs : EventArgs
+		{
+			public CheckedItemsChangedEventArgs(List<Item> items)
+			{
+				this.Items = items.AsReadOnly();
+			}
+			public IList<Item> Items
 			{
 				get;
 				private set;
